Units' AoE branches can be registered for switching, but they can never be unregistered. The registry is static, so every battle model and branch ever added stays referenced for the life of the program. A branch left behind by a finished behavior can also be toggled in place of the live one that shares its number.

Callers need a way to release a single branch, everything held for one unit, or the whole registry, and to learn whether a single-branch or single-unit release actually removed anything. Registering and switching must keep working exactly as today for code that releases nothing.

The registry is a static dictionary keyed by battle model, then by AI mode number, with a list of branches at the bottom. The header comment says outright that the class only ever adds entries. That is the root of the problem: the field lives as long as the program does, and there is no operation that shortens any of its lists or drops any of its keys.

The first consequence is retention. A battle model used as a key stays strongly referenced after its battle is over, and so does every AoEBranch filed under it. A branch is part of a behavior tree, so it probably holds on to a good deal more than itself. The garbage collector can do nothing about this, because from its point of view the static field still uses all of it.

The second consequence is wrong behaviour rather than waste. SwitchBranch toggles only the first branch whose BranchNo matches and then breaks out of the loop. If a model outlives one behavior and a later behavior registers a branch with the same number under the same mode, the older branch sits earlier in the list and takes the toggle. The live branch never hears about it, and nothing signals that the call went to the wrong object.

Take a model M in mode 2, with an old branch A and a newer branch B, both with BranchNo 1. Today the list ends up as A, B, and SwitchBranch(M, 2, 1) toggles A while B stays as it is. With a release available, RemoveBranch(M, 2, A) returns true, the list becomes just B, and the same SwitchBranch call reaches B. The lookup rule itself does not change; only the contents of the list do.

I considered having SwitchBranch toggle every match, or search from the end of the list so the newest wins. Either would hide the symptom, but both change results for callers that release nothing, and neither frees any memory. Replacing an existing entry when a new branch arrives with the same number is no better, since two branches sharing a number may be deliberate. Explicit release leaves the decision with the code that knows when a behavior ends.

Three granularities seem right. RemoveBranch mirrors AddBranch and takes the same three arguments, so a branch that registers itself can undo precisely that. RemoveModel drops a unit with all its modes, which suits a unit leaving the battle. Clear empties everything, which suits the end of a battle. The first two return a bool, in the same spirit as AddBranch, whose false result already tells the caller that nothing was added.

One detail matters for whoever uses the single-branch form. AoEBranch passes activeBehavior.Group as the mode when it registers, and the active behavior may be a different one by the time the branch is released. The caller therefore has to remember the mode it registered with rather than work it out again. If that is awkward somewhere, RemoveModel needs no mode at all. Nothing is released automatically, so I want the summary on AddBranch to say so, because that is where someone registering a branch will look.

Removing the last branch must not leave an empty shell behind. If RemoveBranch only shortened the list, the model would remain a key and the leak would merely shrink. So when the list reaches zero the mode key goes, and when the inner map reaches zero the model goes too. With only A registered under M and mode 2, RemoveBranch(M, 2, A) leaves no entry for M; a second identical call returns false, and SwitchBranch(M, 2, 1) returns without doing anything. Registering A again then follows the path for a model that has no entry, which means the comment about a model seen for the first time has to cover this case as well.

RemoveBranch needs the same two-step lookup that SwitchBranch performs: find the model, then the mode. I would rather have that in one private helper than write it out twice, so FindBranchList returns the list, or null when the model is null, unknown, or has nothing under that mode. SwitchBranch then has a single null check where it has three separate early returns now, and each of those three cases still ends in a silent return. AddBranch keeps its own lookup, because it has to create whatever is missing instead of giving up.

Null arguments deserve a look because Dictionary throws on a null key. FindBranchList tests the model before calling TryGetValue, and RemoveModel tests it before calling Remove, so both treat null as nothing to do. A null branch passed to RemoveBranch simply is not found in the list, since AddBranch refuses null, and the answer is false.

Toggling a branch could conceivably lead to that same branch being released while SwitchBranch is still inside its loop. That is harmless, because break follows the toggle directly and the list is not read again. Order is the other subtle point: a branch that is released and registered again goes to the end of its list, so among branches sharing a number it loses its earlier place. That is reasonable, as it really is the most recent registration.

Tests should pin the shadowing case with A and B first, since that is the visible fault. After that come releasing the last branch and registering it again, a repeated release returning false, release under the wrong mode leaving the list intact, RemoveModel affecting only its own model, and Clear making every later switch a no-op. A null model passed to SwitchBranch should still return quietly. The code that ends behaviors and battles still has to start calling these methods; until it does, the registry behaves as it does now.

@@ -3,7 +3,8 @@
  * number, so code outside a behavior tree can flip a chosen branch of a chosen unit.
  * AoEBranch.OnStart calls AddBranch with the group of the Behavior currently enabled on its
  * GameObject. SwitchBranch later looks up the same model and mode and toggles the branch whose
- * BranchNo matches. This class only ever adds entries.
+ * BranchNo matches. Entries stay until RemoveBranch, RemoveModel or Clear takes them out; nothing
+ * is released automatically.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.AoE;
@@ -14,11 +15,13 @@
 public class AoEBranchManager
 {
 	// brancheを登録しておくリスト
+	// 解除で空になったAI番号とモデルのエントリは残さない
 	private static Dictionary<BattleModel.BattleBasicModel, Dictionary< int, List<BehaviorDesigner.AoE.AoEBranch>>> branches = new Dictionary<BattleModel.BattleBasicModel, Dictionary<int, List<BehaviorDesigner.AoE.AoEBranch>>>();
 
 
 	/// <summary>
 	/// AoEBranchはBehaviorManagerのEnableBehaviorに設定された先で動作しているBehaviorを調べて登録するようにしました。
+	/// 登録は自動では解除されないので、不要になったらRemoveBranchかRemoveModelで解除すること。
 	/// </summary>
 	/// <param name="model"></param>
 	/// <param name="aiModeNo"></param>
@@ -32,8 +35,8 @@
 
 		// モデルごとの現在登録されているBranchがあるか
 		Dictionary<int, List<BehaviorDesigner.AoE.AoEBranch>> modelBranchs = null;
-		// A model seen for the first time gets a fresh inner map and list in the else branch
-		// below.
+		// A model seen for the first time, or again after its entries were removed, gets a
+		// fresh inner map and list in the else branch below.
 		if (branches.TryGetValue( model, out modelBranchs ))
 		{
 			// AI番号が既に登録されているか
@@ -71,26 +74,57 @@
 
 
 	/// <summary>
+	/// AddBranchで登録したbranchを解除する。aiModeNoは登録時と同じ値を渡すこと。
+	/// 解除できた時だけtrueを返す。
+	/// </summary>
+	public static bool RemoveBranch(BattleModel.BattleBasicModel model, int aiModeNo, AoEBranch branch)
+	{
+		List<BehaviorDesigner.AoE.AoEBranch> aiModeNoList = FindBranchList(model, aiModeNo);
+		if (aiModeNoList == null || !aiModeNoList.Remove(branch))
+		{
+			return false;
+		}
+
+		// 空になったAI番号とモデルは、参照が残らないようにキーごと消す
+		if (aiModeNoList.Count == 0)
+		{
+			branches[ model ].Remove(aiModeNo);
+			if (branches[ model ].Count == 0)
+			{
+				branches.Remove(model);
+			}
+		}
+		return true;
+	}
+
+
+	/// <summary>
+	/// モデルに登録されているbranchを、全てのAI番号についてまとめて解除する。
+	/// </summary>
+	public static bool RemoveModel(BattleModel.BattleBasicModel model)
+	{
+		return model != null && branches.Remove(model);
+	}
+
+
+	/// <summary>
+	/// 全てのモデルの登録を解除する。
+	/// </summary>
+	public static void Clear()
+	{
+		branches.Clear();
+	}
+
+
+	/// <summary>
 	/// Does nothing when the model is null or when the model, the mode or a matching BranchNo is
 	/// not registered.
 	/// </summary>
 	public static void SwitchBranch(BattleModel.BattleBasicModel model, int aiModeNo, int branchNo)
 	{
-		if (model == null)
-		{
-			return;
-		}
-
-		// モデルに登録されているbranchesから値があるかチェック、0件なら返す
-		Dictionary<int, List<BehaviorDesigner.AoE.AoEBranch>> modelBranchs = null;
-		if ( !branches.TryGetValue( model, out modelBranchs ) )
-		{
-			return;
-		}
-
-		// AI番号が登録されているかチェック、0件なら返す
-		List<BehaviorDesigner.AoE.AoEBranch> aiModeNoList = null;
-		if (!modelBranchs.TryGetValue( aiModeNo, out aiModeNoList ))
+		// モデルとAI番号に登録されているbranchがあるかチェック、無ければ返す
+		List<BehaviorDesigner.AoE.AoEBranch> aiModeNoList = FindBranchList(model, aiModeNo);
+		if (aiModeNoList == null)
 		{
 			return;
 		}
@@ -108,4 +142,17 @@
 			}
 		}
 	}
+
+
+	// モデルとAI番号に対応するリストを返す。登録が無ければnull
+	private static List<BehaviorDesigner.AoE.AoEBranch> FindBranchList(BattleModel.BattleBasicModel model, int aiModeNo)
+	{
+		Dictionary<int, List<BehaviorDesigner.AoE.AoEBranch>> modelBranchs = null;
+		List<BehaviorDesigner.AoE.AoEBranch> aiModeNoList = null;
+		if (model != null && branches.TryGetValue( model, out modelBranchs ))
+		{
+			modelBranchs.TryGetValue( aiModeNo, out aiModeNoList );
+		}
+		return aiModeNoList;
+	}
 }
